Every request to redraw a live-TV PIG tile goes straight to the event thread as a full redraw. A burst of changes therefore draws the tile once per change, and intermediate states can appear on screen. The code making several changes in a row cannot prevent this.

Let that code hold a tile's redraws for a while. When the last hold ends, the tile should redraw once if anything asked for it, and not at all otherwise. Holds from different places may overlap. Tiles that nobody holds must behave exactly as they do today.

UpdateViewWithMainThread does one thing today: it hands FSEventManager a callback which, if the tile is Valid, runs UpdateElements and then UpdateItem. Each call sends its own event. Nothing in the method relates one request to the next, so the number of redraws equals the number of requests that find the tile valid.

That matters because requests come from more than one direction. CompPIGRecent listens for service list and configuration changes and asks for redraws at both High and Medium priority, and CompPIGLayer calls UpdateLockState on its tiles. When one cause in the system touches several of these, the same tile probably gets several full redraws in quick succession, and all but the last show a state that is already out of date.

Take a valid tile that receives three requests in a row: Medium, High, Medium. Under the present lines that is three events and three runs of UpdateElements and UpdateItem. With the new lines and no hold open, it is still three. With a hold open around the three calls, nothing is sent while it lasts, and disposing the hold sends a single event at High priority, so the tile is drawn once from its final data.

I considered merging requests automatically, by marking a redraw as queued and ignoring further requests until it runs. That would change the timing for every existing caller and raise the question of what to do when a High request arrives behind a queued Medium one. It also would not stop an intermediate state from being drawn, since the event thread may run the queued event halfway through a series of changes. Only the code making the changes knows where the series ends, so an explicit hold fits the need better.

A plain boolean switch on the tile would be the smallest form, but it breaks as soon as two holders overlap: the first to finish would switch redraws back on for the other. I therefore count holds. HoldRedraw increases redrawHoldCount, and ReleaseRedraw does nothing further until the count is back at zero. With two holds open and one Medium request made, disposing the first sends nothing and disposing the second sends one Medium event.

Counting has its own weakness, which is unbalanced releases. A public pair of begin and end methods would let a second end call take away somebody else's hold. So HoldRedraw returns an IDisposable, and the small RedrawHold class swaps its tile reference for null on the first Dispose. A second Dispose finds null and does nothing. It also means the holder can write a using statement, and the hold ends even when the work inside throws.

The awkward case is an event already in the queue when the hold begins. Suppose a Medium request is sent, and a hold is taken before the event thread gets to it. If I checked only at request time, that event would still draw in the middle of the held stretch. So the callback asks KeepRedrawWhileHeld again just before UpdateElements. The event then draws nothing, the request is remembered as Medium, and the release sends it again. The same second check covers a hold taken between the first check and the Send call.

The second check sits after the Valid test on purpose. An event that runs on an invalid tile still logs and returns as it does now, and leaves nothing behind to redraw. A request made during a hold on a tile that has since become invalid is sent on release and meets the same Valid test there.

The released redraw needs a priority. I keep High once any held request used it, because an urgent request should not become less urgent by sharing a hold with an ordinary one. Otherwise the latest request decides. I compare only for equality with High, so nothing depends on how the Priority values are ordered. Medium followed by High gives High, and High followed by Medium also gives High.

Requests may arrive on a different thread from the one that holds, so the count, the pending flag and the priority are read and written together under redrawLock. ReleaseRedraw copies the priority inside the lock and calls UpdateViewWithMainThread after leaving it, so neither the event manager nor any drawing code runs with the lock taken by this path. If another hold begins in that small gap, the call sees it and records the request again, so it is not lost.

OnExit needs a matching step. A holder may outlive the tile, and a redraw remembered before the exit has no purpose afterwards. Clearing isRedrawPending between UnregisterEvent and base.OnExit means that a later release sends nothing for it. I leave the count alone, because the open hold will still be disposed and must find the number it added. Resetting it to zero would drive it negative.

For existing code nothing changes. UpdateViewWithMainThread keeps its signature and its default of Medium, and with redrawHoldCount at zero both checks return false and the path is the present one. The UpdateLockState comment says that it redraws on a change, which would no longer be the whole truth, so it now mentions the hold. The locks are still read at once during a hold, so the tile's data stays current and only the drawing waits.

There is a cost: a holder that never disposes leaves its tile frozen. I accept that and state it in the comment on HoldRedraw, rather than adding a timeout that would redraw at an arbitrary moment. Nobody takes a hold yet, so adopting it in the layer or in the recent tile is a separate step, and where the series of changes begins and ends there still has to be checked.

Tests should pin down these results on a valid tile: three requests without a hold give three redraws; the same three inside a hold give none during it and one after it, at High; a hold with no request gives none; two overlapping holds redraw only after the second ends; disposing one hold twice does not end another; an event queued before the hold waits for the release; and a release after OnExit sends nothing for requests made before the exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -15,6 +16,12 @@
     {
         public PIGData tileData = null;
 
+        // Guards the three fields below: redraws are asked for on more than one thread.
+        private readonly object redrawLock = new object();
+        private int redrawHoldCount = 0;
+        private bool isRedrawPending = false;
+        private FSEventManager.Priority pendingRedrawPriority = FSEventManager.Priority.Medium;
+
         protected CompPIGBase(Core.Component parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             m_control = new ComponentControl(this);
@@ -23,6 +30,11 @@
         public override void OnExit()
         {
             UnregisterEvent();
+            // A hold released later must not bring back a redraw asked for before the exit.
+            lock (redrawLock)
+            {
+                isRedrawPending = false;
+            }
             base.OnExit();
         }
 
@@ -34,14 +46,26 @@
         {
         }
 
-        /// <summary>Redraws the tile on the event thread while the tile is valid.</summary>
+        /// <summary>
+        /// Redraws the tile on the event thread while the tile is valid. While redraws are held
+        /// (<see cref="HoldRedraw"/>) the request is kept and served once by the last release.
+        /// </summary>
         protected void UpdateViewWithMainThread(FSEventManager.Priority priority = FSEventManager.Priority.Medium)
         {
+            if (KeepRedrawWhileHeld(priority))
+            {
+                return;
+            }
             FSEventManager.Send(o =>
             {
                 if (!Valid)
                 {
                     FSLogger.DebugC("[%s1] is not valid", s1: ID);
+                    return;
+                }
+                // The hold may have begun after this event was queued.
+                if (KeepRedrawWhileHeld(priority))
+                {
                     return;
                 }
                 UpdateElements();
@@ -49,7 +73,60 @@
             }, new FSEventManager.Object(null), priority);
         }
 
-        /// <summary>A lock setting changed: reads the child and rating lock again and redraws on a change.</summary>
+        /// <summary>
+        /// Holds the tile's redraws until the returned object is disposed, so that several changes
+        /// in a row are drawn once. Holds may overlap: the last one to end redraws the tile, if a
+        /// redraw was asked for meanwhile. A hold that is never disposed keeps the tile from redrawing.
+        /// </summary>
+        public IDisposable HoldRedraw()
+        {
+            lock (redrawLock)
+            {
+                redrawHoldCount++;
+            }
+            return new RedrawHold(this);
+        }
+
+        /// <summary>Ends one hold; the last one sends the redraw that was kept, if any.</summary>
+        private void ReleaseRedraw()
+        {
+            FSEventManager.Priority priority;
+            lock (redrawLock)
+            {
+                redrawHoldCount--;
+                if (redrawHoldCount > 0 || !isRedrawPending)
+                {
+                    return;
+                }
+                isRedrawPending = false;
+                priority = pendingRedrawPriority;
+            }
+            UpdateViewWithMainThread(priority);
+        }
+
+        /// <summary>Keeps a redraw request for the release; false when no hold is open.</summary>
+        private bool KeepRedrawWhileHeld(FSEventManager.Priority priority)
+        {
+            lock (redrawLock)
+            {
+                if (redrawHoldCount == 0)
+                {
+                    return false;
+                }
+                // High stays once asked for; otherwise the latest request decides.
+                if (!isRedrawPending || pendingRedrawPriority != FSEventManager.Priority.High)
+                {
+                    pendingRedrawPriority = priority;
+                }
+                isRedrawPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A lock setting changed: reads the child and rating lock again and redraws on a change
+        /// (after the release while redraws are held).
+        /// </summary>
         public void UpdateLockState()
         {
             if (tileData == null)
@@ -155,5 +232,21 @@
         {
             info.ActionInfo = tileData.GetPIGDataType() == PIGDataType.App ? tileData.AppID : tileData.ActionData;
         }
+
+        /// <summary>One hold on a tile's redraws: only the first Dispose releases it.</summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private CompPIGBase heldTile;
+
+            public RedrawHold(CompPIGBase tile)
+            {
+                heldTile = tile;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref heldTile, null)?.ReleaseRedraw();
+            }
+        }
     }
 }
